When a device answers a config block request with a large header section that we refuse because the block in it has the wrong length, the retrieval never recovers. The request goes out again, but every later reply is turned down too, even a correct header or a plain single-packet block, so one bad reply costs the whole retrieval. A refused header should leave nothing behind: the next reply should be judged on its own merits and, if good, complete the retrieval. Transfers that open with a good header must behave exactly as they do today.

The trouble starts in HandleDeviceConfigBlock. As soon as a reply carries a LargeHeaderSection, the method sets _multiPacketTransfer to true, takes over the handle and sets Sequence to 0. Only after that does it check that the block in the packet is 10 bytes long. When the check fails it logs two messages and returns false, but the flag it has just set stays set.

That flag is also the gate at the top of the same method: the whole body runs only when the packet is present and _multiPacketTransfer is false. So the refused header closes the door behind it. The comment above the gate says that the caller sends the request again after a false return and uses up a retry, and that is the sad part: the device is asked again, it may answer perfectly well, and the answer cannot be accepted. The action most likely runs on until its retry limit ends it.

Take an example. The first reply has a large header section with handle 7 and length 114, but the block beside it is 22 bytes long. Under the present lines the flag becomes true, the length test fails and the method returns false. The second reply has the same handle and length and a proper 10-byte block. The gate sees the flag as true, skips the body and returns false. A third reply without any large header section, which would normally go straight into _configBlock, meets the same end.

With the new lines the first reply fails the same test and logs the same text, but nothing on the action has changed. The second reply passes: a buffer of 114 bytes is built, the block goes in at offset 0, the length at offset 10, and a transfer is created with handle 7, next sequence 0 and write position 14. The third kind of reply, arriving after a refused header, also goes through and is kept as a small block.

The smallest cure would be to move the assignment of the flag below the length test. I don't want to stop there, because the flag is only one of six loose fields that together describe a sectioned transfer: handle, sequence, write position, completion, the flag and the byte array. Their validity hangs on each other, and nothing in their declarations says so. The ordering mistake is easy to make precisely because the state can be half set.

So I gather them into one private nested class, LargeBlockTransfer, and the action holds a single reference to it. The reference is null until a header has been accepted, and it is assigned as the last step of accepting one. That makes "a transfer is under way" and "there is a buffer, a handle and a position" the same fact, and _multiPacketTransfer has no reason to exist any more. The other cure, clearing the fields again on the refusal path, would work as well, but it leaves the same trap for whoever adds the next reason to refuse a header.

Dropping the flag from the gate needs a second look, since it also guards against a header that turns up during a running transfer. Once HandleDeviceConfigBlock returns true and a transfer exists, the state machine moves on to WaitingForLargeSectionBlock at once, and in that state packets go through the section handler instead. The gate therefore protects nothing after a successful header; its only real effect is to block replies after a refused one. The condition shrinks to the check for a missing packet.

The branch in the state machine that used to read the flag now asks whether _largeBlockTransfer is null. After a true return the two possible cases are clear: a large header has created a transfer, or the block came in one packet and the reference is still null. Even when a refused header comes first and a single-packet reply follows, the reference is null and the single-packet path is taken, which is what I want.

For the sections themselves I keep the rules exactly as they are. A section must carry the transfer's handle and the expected sequence, and its BinaryData must not be null. Data that would run past the buffer is turned down before anything is copied. The copy loop moves into Append, which still runs inside the existing try, so an IndexOutOfRangeException from a bad offset or length is caught and logged in the same place. The sequence and write position advance only after the loop has finished, so a copy that fails part way doesn't move them, and the section can be sent again.

Completion also keeps its slightly surprising rule: the buffer must be full and the section must be empty. Continuing the example with length 114, a section of 60 bytes moves the position from 14 to 74 and one of 40 bytes moves it to 114, but neither ends the transfer. The empty section at sequence 2 does. Both the present and the new lines give those numbers. The rule now sits next to the counters it reads, and I carry the explanation and example over with it.

I keep the Sequence property on the action, as a read-only view of the transfer's next sequence, because the acknowledgement code reads it to work out which section to confirm and I see no reason to disturb that. It is valid only while a transfer exists. The acknowledgement method now relies on a transfer as well, since it asks for IsComplete; it is called right after a header has been accepted, and otherwise probably only while sections are being received, so the reference is set by then. The Handle property has no use left on the action, since the transfer carries the handle itself.

The value 14 gets a name, HeaderLength, because it is now needed twice: as the starting write position and, less 4, as the place where the length is written. The message for a refused header prints 14 as the expected size although the test is against 10. That is misleading, but the text of the log isn't what this work is about, so I leave it as it stands. The length test keeps its literal 10.

For callers the surface doesn't move. They construct the action with a world, a device and perhaps a GUID, and read ConfigBlock, ConfigBlockGUID and Device afterwards; the action that retrieves all blocks creates one retrieval per GUID and collects its ConfigBlock. None of those members changes. What a caller can notice is that a retrieval which used to fail after one malformed header can now succeed. The request and acknowledgement packets are built as before, so the device sees nothing new in the protocol.

A test should feed a header with a block of the wrong length followed by a good header and its sections, and expect a finished action with the complete block. A second should follow the bad header with a single-packet reply and expect that block. A third should pin the ordinary path with the 114-byte example: the transfer must not end on the section that fills the buffer, and must end on the empty one after it. It is also worth sending a section with the wrong sequence midway and checking that the bytes and the expected sequence are unaffected.

@@ -42,31 +42,81 @@
         }
 
         /// <summary>
-        /// Transfer handle from the large header section; every later section must carry the same
-        /// value.
-        /// </summary>
-        ushort _handle;
-        /// <summary>
-        /// Next section sequence the device is expected to send; it starts at 0 and rises by one
-        /// for each section accepted.
-        /// </summary>
-        ushort _sequenceNumber;
-        /// <summary>
-        /// Write position in _configBlockByteArray for the next section's data.
-        /// </summary>
-        int _imageCounter;
-        private bool _transferComplete;
-        /// <summary>
-        /// Set once a large header section arrives; after that HandleDeviceConfigBlock rejects any
-        /// further header packets.
-        /// </summary>
-        private bool _multiPacketTransfer;
+        /// One sectioned transfer, created only from a large header section that has been accepted.
+        /// It holds the block's bytes and how far the device has got in sending them.
+        /// </summary>
+        private class LargeBlockTransfer
+        {
+            /// <summary>
+            /// Bytes at the start of the buffer that come from the header packet; the data of the
+            /// sections follows them.
+            /// </summary>
+            public const int HeaderLength = 14;
+
+            private readonly ushort _handle;
+            private readonly byte[] _buffer;
+            private int _writePosition;
+
+            public LargeBlockTransfer(ushort handle, byte[] buffer)
+            {
+                _handle = handle;
+                _buffer = buffer;
+                _writePosition = HeaderLength;
+            }
+
+            /// <summary>
+            /// Transfer handle from the large header section; every later section must carry the
+            /// same value.
+            /// </summary>
+            public ushort Handle { get { return _handle; } }
+
+            public byte[] Buffer { get { return _buffer; } }
+
+            /// <summary>
+            /// Next section sequence the device is expected to send; it starts at 0 and rises by
+            /// one for each section accepted.
+            /// </summary>
+            public ushort NextSequence { get; private set; }
+
+            public bool IsComplete { get; private set; }
+
+            public bool HasRoomFor(int length)
+            {
+                return _writePosition + length <= _buffer.Length;
+            }
+
+            public void Append(byte[] source, uint offset, int length)
+            {
+                for (int i = _writePosition; i < _writePosition + length; i++)
+                {
+                    _buffer[i] = source[offset++];
+                }
+
+                // The sequence and write position move on only after a full copy. For example, with
+                // header length 114 and sections of 60 and 40 bytes, _writePosition goes 14, 74, 114.
+                NextSequence++;
+                _writePosition += length;
+
+                // The transfer ends only when the buffer is full and the device sends an empty
+                // section. In the example above, a zero-length section at sequence 2 completes it,
+                // while the section that fills the buffer does not.
+                if (_writePosition >= _buffer.Length && length == 0)
+                {
+                    IsComplete = true;
+                }
+            }
+        }
+
         ConfigBlockRetrievalState _configBlockUploadState;
         private DeviceTypeId _device;
         private ConfigBlockGUIDStructure _guid;
         private bool _isRootConfigRequest;
         private ConfigBlockBase _configBlock;
-        private byte[] _configBlockByteArray;
+        /// <summary>
+        /// The sectioned transfer under way; null until a large header section has been accepted,
+        /// and for the whole action when the block comes in a single packet.
+        /// </summary>
+        private LargeBlockTransfer _largeBlockTransfer;
 
         /// <summary>
         /// Multi Packet, specific GUID
@@ -106,15 +156,10 @@
 
         public ConfigBlockBase ConfigBlock { get { return _configBlock; } }
 
-        ushort Handle
-        {
-            get { return _handle; }
-            set { _handle = value; }
-        }
+        // Only valid once a large header section has been accepted.
         ushort Sequence
         {
-            get { return _sequenceNumber; }
-            set { _sequenceNumber = value; }
+            get { return _largeBlockTransfer.NextSequence; }
         }
 
         void SendRequestForBlock()
@@ -141,35 +186,33 @@
 
         bool HandleDeviceConfigBlock(DeviceConfigPacket replyPacket)
         {
-            // It returns false for a missing packet or once a sectioned transfer is under way; the
-            // caller then sends the request again and so uses up a retry.
-            if (null != replyPacket && !_multiPacketTransfer)
+            // It returns false for a missing packet or a refused header; the caller then sends the
+            // request again and so uses up a retry.
+            if (null != replyPacket)
             {
                 // A large header section means the block's bytes follow in later numbered sections
                 // under this handle, starting at sequence 0.
                 if (null != replyPacket.LargeHeaderSection)
                 {
                     // Large Block
-                    _multiPacketTransfer = true;
-                    Handle = replyPacket.LargeHeaderSection.Handle;
-                    Sequence = 0;
-
                     // Confirm we've got the correct size for the initial block first our buffers will align
                     if (replyPacket.ConfigBlockSection.ConfigBlock.GetByteLength() == 10)
                     {
-                        _imageCounter = 14;
                         // The buffer is sized to the length from the header, so later sections are
                         // checked against this size.
-                        _configBlockByteArray = new byte[replyPacket.LargeHeaderSection.Length];
-                        replyPacket.ConfigBlockSection.ConfigBlock.ConvertBlockToBytes(_configBlockByteArray, 0);
+                        byte[] buffer = new byte[replyPacket.LargeHeaderSection.Length];
+                        replyPacket.ConfigBlockSection.ConfigBlock.ConvertBlockToBytes(buffer, 0);
 
                         // copy the length
-                        BigEndian.InsertBytes(replyPacket.LargeHeaderSection.Length, _configBlockByteArray, _imageCounter - 4);
+                        BigEndian.InsertBytes(replyPacket.LargeHeaderSection.Length, buffer, LargeBlockTransfer.HeaderLength - 4);
+
+                        _largeBlockTransfer = new LargeBlockTransfer(replyPacket.LargeHeaderSection.Handle, buffer);
                     }
                     else
                     {
                         NetworkServiceConsole.LogToConsole(this, "CBRA[" + Device.ToString() + "] !!!Bad length on the large section header block of a multi packet TX!!!");
                         NetworkServiceConsole.LogToConsole(this, "CBRA[" + Device.ToString() + "] Got: " + replyPacket.ConfigBlockSection.ConfigBlock.GetByteLength() + " vs: " + 14);
+                        // No transfer has been created, so the next reply is judged afresh.
                         return false;
                     }
 
@@ -195,15 +238,14 @@
             // sequence again.
             if (replyPacket != null && replyPacket.LargeBlockSection != null)
             {
-                if (Handle == replyPacket.LargeBlockSection.Handle && Sequence == replyPacket.LargeBlockSection.Sequence && replyPacket.LargeBlockSection.BinaryData != null)
+                if (_largeBlockTransfer.Handle == replyPacket.LargeBlockSection.Handle && Sequence == replyPacket.LargeBlockSection.Sequence && replyPacket.LargeBlockSection.BinaryData != null)
                 {
                     // copy the data
-                    uint offsetCounter;
                     try
                     {
                         // Data that would run past the buffer sized from the header is rejected as
                         // a whole, and the buffer is left unchanged.
-                        if (_imageCounter + replyPacket.LargeBlockSection.Length > _configBlockByteArray.Length)
+                        if (!_largeBlockTransfer.HasRoomFor(replyPacket.LargeBlockSection.Length))
                         {
                             NetworkServiceConsole.LogToConsole(this, "CBRA[" + Device.ToString() + "] Got too much data for the config block buffer we've alloc'ed?");
                             return false;
@@ -211,31 +253,13 @@
                         // OffsetToBinaryData says where the section's payload starts inside
                         // BinaryData. An offset or length past the end of BinaryData raises the
                         // IndexOutOfRangeException caught below.
-                        offsetCounter = replyPacket.LargeBlockSection.OffsetToBinaryData;
-                        for (int i = _imageCounter; i < _imageCounter + replyPacket.LargeBlockSection.Length; i++)
-                        {
-                            _configBlockByteArray[i] = replyPacket.LargeBlockSection.BinaryData[offsetCounter++];
-                        }
+                        _largeBlockTransfer.Append(replyPacket.LargeBlockSection.BinaryData, replyPacket.LargeBlockSection.OffsetToBinaryData, replyPacket.LargeBlockSection.Length);
                     }
                     catch (IndexOutOfRangeException)
                     {
                         NetworkServiceConsole.LogToConsole(this, "CBRA[" + Device.ToString() + "] Badly formed large block section??");
                         return false;
                     }
-
-                    // The sequence and write position move on only after a full copy. For example,
-                    // with header length 114 and sections of 60 and 40 bytes, _imageCounter goes
-                    // 14, 74, 114.
-                    Sequence++;
-                    _imageCounter += replyPacket.LargeBlockSection.Length;
-
-                    // The transfer ends only when the buffer is full and the device sends an empty
-                    // section. In the example above, a zero-length section at sequence 2 sets the
-                    // flag, while the section that fills the buffer does not.
-                    if (_imageCounter >= _configBlockByteArray.Length && replyPacket.LargeBlockSection.Length == 0)
-                    {
-                        _transferComplete = true;
-                    }
                     return true;
                 }
                 else
@@ -254,7 +278,7 @@
         {
             // While sections are still coming, each acknowledgement also sets up a receive wait
             // for the next section.
-            if (!_transferComplete)
+            if (!_largeBlockTransfer.IsComplete)
             {
                 if (includeSequenceNumberSection)
                 {
@@ -316,7 +340,7 @@
                         if (HandleDeviceConfigBlock(PacketReceived as DeviceConfigPacket))
                         {
                             ResetRetryCounter();
-                            if (_multiPacketTransfer)
+                            if (_largeBlockTransfer != null)
                             {
                                 ChangeConfigBlockRetrievalState(ConfigBlockRetrievalState.WaitingForLargeSectionBlock);
                                 SendDeviceConfigPacketSequenceAck(false);
@@ -364,7 +388,7 @@
                         break;
                     case ConfigBlockRetrievalState.WaitingToSendTheFinalAck:
                         // need to handle the case of completing a multi packet transfer...
-                        _configBlock = ConfigBlockFactory.GenerateConfigBlock(_configBlockByteArray, 0);
+                        _configBlock = ConfigBlockFactory.GenerateConfigBlock(_largeBlockTransfer.Buffer, 0);
                         if (ConfigBlockGUID != null)
                         {
                             if (_configBlock.GUID.ToString() != ConfigBlockGUID.ToString())
